The two outbound service calls in the send-test flow each turn an unexpected failure into a user message the same way: collapse anything mentioning "timeout" to just "timeout", otherwise include the full exception text. That logic is written out twice, and the two copies can easily drift apart. One shared rule is wanted. The messages users see for either call must not change.

Execute makes two WCF calls. The first checks the campaign status and the second sends the test. Each call sits in its own try block with a general catch (Exception ex) after the CommunicationException and TimeoutException handlers. Both general catches contain the same eight lines. They start errorMsg empty. If ex.ToString().ToLower() contains "timeout", errorMsg becomes "timeout". Otherwise it becomes the full ex.ToString(). The catch then stores a prefix plus errorMsg in result.Message. The prefix is the only difference: "Error Running Send Test Campaign: " for the status check and "Error Sending Test Campaign: " for the send. The explanatory comment about the letter-case and stack-trace behaviour appears only on the first copy, so a reader of the second copy has to compare the two to know they act the same.

I plan to move the message text into one private method that takes the prefix and the exception and returns the finished message. The comment moves into that method's summary. I considered pulling the whole channel lifecycle into one generic helper, since the create/close/abort and the two specific catches are also repeated. But the general catches differ in how they flag failure. The first replaces result with a new Models.Result<CampaignStatus>, because result may still be null at that point. The second only sets Success to false on the result it already has. Folding that difference into a shared call path against a dynamic result would be harder to read than the duplication it removes. The message formatting is the part that is truly identical, and it is the part most likely to be changed again.

Behaviour stays the same. The helper calls ex.ToString() once and reuses the value. The old code called it up to twice on the same exception, which gives the same text. The case-insensitive "timeout" check is kept exactly. Each catch still sets Success (or builds the new failed result) before the message is assigned, and still closes its channel afterwards. The finally blocks are untouched. Because result is dynamic, assigning the returned string to result.Message works as the concatenation did before. The method is private, so nothing outside the class is affected.

Two examples. Suppose the status call throws an InvalidOperationException whose message is "Request TimeOut". Today the lowered text contains "timeout", so result.Message is "Error Running Send Test Campaign: timeout". The new method gives exactly that string. Now suppose the send call throws an ArgumentException "bad list". Today the message is "Error Sending Test Campaign: " followed by the full ToString, including type name and stack trace. The new method returns the same prefix and the same full text.

A unit test of the helper should pin down three things. A mixed-case "TIMEOUT" anywhere in the exception text, inner exceptions included, yields the prefix plus "timeout". Other exceptions yield the prefix plus ex.ToString() unchanged. The prefix is passed through verbatim for both callers' strings.

@@ -102,18 +102,8 @@
                     //flag the result as failed
                     result = new Models.Result<CampaignStatus> { Success = false };
 
-                    //create sensible message for user
-                    string errorMsg = string.Empty;
-                    // Any failure whose full text contains "timeout", in any letter case, is
-                    // reported only as "timeout". Other failures carry the full exception text,
-                    // including the stack trace.
-                    if (ex.ToString().ToLower().Contains("timeout"))
-                        errorMsg = "timeout";
-                    else
-                        errorMsg = ex.ToString();
-
-                    //pack the error up in the result message
-                    result.Message = "Error Running Send Test Campaign: " + errorMsg;
+                    //pack a sensible message for the user into the result
+                    result.Message = DescribeServiceError("Error Running Send Test Campaign: ", ex);
                     channel?.Close();
                 }
                 finally
@@ -239,15 +229,8 @@
                             //flag the result as failed
                             result.Success = false;
 
-                            //create sensible message for user
-                            string errorMsg = string.Empty;
-                            if (ex.ToString().ToLower().Contains("timeout"))
-                                errorMsg = "timeout";
-                            else
-                                errorMsg = ex.ToString();
-
-                            //pack the error up in the result message
-                            result.Message = "Error Sending Test Campaign: " + errorMsg;
+                            //pack a sensible message for the user into the result
+                            result.Message = DescribeServiceError("Error Sending Test Campaign: ", ex);
                             channel2?.Close();
                         }
                         finally
@@ -274,6 +257,20 @@
         }
 
         /// <summary>
+        /// Builds the user message for a failed service call. Any failure whose full text contains
+        /// "timeout", in any letter case, is reported only as "timeout". Other failures carry the
+        /// full exception text, including the stack trace.
+        /// </summary>
+        private string DescribeServiceError(string prefix, Exception ex)
+        {
+            string errorMsg = ex.ToString();
+            if (errorMsg.ToLower().Contains("timeout"))
+                errorMsg = "timeout";
+
+            return prefix + errorMsg;
+        }
+
+        /// <summary>
         /// Returns true only when the whole string matches the pattern. Surrounding spaces must
         /// already be trimmed.
         /// </summary>
